The instant-kill effect arrives with a bounce but has no matching exit. Once the countdown reaches 0.33 it only flashes, so it is still at full bounced size when its time is up. That looks abrupt beside the entrance.

Make the effect leave by size as well. During the last 0.33 seconds it should swell briefly, then shrink to nothing exactly as the countdown hits zero, at any frame rate. The exit takes over from the bounce and starts from whatever size the bounce has reached, without a jump. The flash stays as it is, and pooled instances must replay correctly.

Today the update has two independent parts. While the countdown is above FLASH_CACHE_SEC, only the bouncer has a visible effect. When the countdown is at or below 0.33 and the flasher is idle, StartFlash(1) is called, and m_bouncer.TimerProc() goes on running every frame regardless. Nothing in that last stretch steers the size. With BOUNCE_TO_SCALE at 0.45 on each axis, a settled effect is still 0.45 when the countdown reaches zero, and its disappearance rests entirely on the colour flash and on the instance being moved to -10000.

The cause is that the exit is not a stage of its own. The threshold only gates the flash, and the bouncer knows nothing about it. So I want the threshold to divide the update in two: above it the bouncer owns the scale root, at or below it the exit does. Two writers on the same localScale in one frame would fight, and the winner would depend on call order, so TimerProc has to stop being called once the exit begins.

The obvious alternative is to arm the bouncer a second time, from 0.45 down to zero. I don't like that. Its timing comes from a duration and a move speed, so it would run beside the countdown instead of being tied to it, and a bounce that ends at zero may overshoot into negative scale. How Bounce behaves there would have to be checked. Deriving the size directly from m_cachedTimeSec is simpler: the size is a plain function of the remaining time, a long frame cannot make it lag, and a zero delta leaves it unchanged.

For the shape, I take progress as one minus the remaining time over 0.33, clamped to the range 0 to 1. The first quarter swells smoothly to 1.15 times the starting size, which echoes the bounce, and the rest falls quadratically to zero. The two pieces meet at 1.15, so there is no step between them. A straight linear shrink would also work, but it looks mechanical next to a bouncy entrance.

Some values for a bounce settled at 0.45. With the countdown at 0.33 the factor is 1 and the size is 0.45, the same as now. At 0.2475 progress is 0.25 and the size is 0.5175. At 0.165 progress is 0.5, the factor is about 1.022 and the size about 0.46. At 0.066 progress is 0.8 and the size is about 0.24. At zero the size is zero. Under the present code a settled bounce gives 0.45 at every one of those points.

The starting size must not be assumed to be 0.45. If the bounce is still moving when the threshold is crossed, multiplying BOUNCE_TO_SCALE would make the effect jump. So on the first exit frame I read the scale root's current localScale, keep it, and multiply that same value on every later frame. Multiplying the live scale each time would compound the factor. One consequence is that an activation whose whole countdown is no longer than 0.33 would start its exit before the bouncer has stepped at all. The configured duration is probably well above that, but it is worth checking.

Because instances are pooled, the marker that says the starting size has been taken must be cleared on every activation. Otherwise the second use would shrink from the first use's stored size. I clear it in Activate right after the base call, not in Deactivate, so an activation that arrives without a preceding deactivation is covered too. The scale root is now left at zero when an instance is parked, which suits an entrance that grows from zero. If the effect stays enabled past the end of the countdown, the clamp holds it at zero, where today it would keep its size.

The flash keeps its exact behaviour: the flasher still advances before the start check, and it is still started whenever it is idle inside the window. The constructor and the public overrides keep their signatures, so the repository that builds these particles and the manager that casts to this type are unaffected. The opening comment says the bouncer advances each frame, which stops being true, so it needs rewording.

A test should set the countdown to known values and compare the scale root with the figures above, including a slightly negative countdown that must give zero. It should also cross the threshold mid-bounce and confirm that the first exit size follows from the size at that moment. Finally it should run the same instance twice, the second time with a different size at the threshold, to show that nothing carries over from the first use.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled instant-kill effect that turns to face the hit direction, grows from zero scale
- * through a bounce, and fades once a countdown reaches 0.33. Activate positions and rotates the
- * effect and arms the bouncer. OnUpdate advances the countdown, the flasher and the bouncer each
- * frame, and Deactivate parks the instance and stops the flasher. It uses the plain base
+ * through a bounce, and once a countdown reaches 0.33 fades while it swells briefly and shrinks to
+ * nothing. Activate positions and rotates the effect and arms the bouncer. OnUpdate advances the
+ * countdown and the flasher each frame, along with the bouncer before the fade or the collapse
+ * during it, and Deactivate parks the instance and stops the flasher. It uses the plain base
  * constructor and leaves the particle systems untouched on deactivation.
  */
 using UnityEngine;
@@ -16,11 +17,17 @@
         protected const float BOUNCE_CACHE_SEC = 0.5f;
         protected static readonly Vector3 BOUNCE_TO_SCALE = new Vector3(0.45f, 0.45f, 0.45f);
         protected const float BOUNCE_MOVE_SPEED = 5f;
+        // Share of the fade, from 0 to 1, spent swelling before the effect shrinks away.
+        private const float COLLAPSE_SWELL_PORTION = 0.25f;
+        // Size at the top of the swell, relative to the size at which the fade begins.
+        private const float COLLAPSE_SWELL_FACTOR = 1.15f;
         #endregion
 
         #region Fields
         protected Flasher m_flasher;
         protected Bounce m_bouncer;
+        private bool m_isCollapsing;
+        private Vector3 m_collapseFromScale;
         #endregion Fields
 
         #region Ctor
@@ -48,17 +55,25 @@
                 // The flasher advances before the start check, so a flash started in this frame
                 // first progresses on the next update.
                 m_flasher.OnUpdate();
-                if (m_cachedTimeSec <= FLASH_CACHE_SEC && !this.m_flasher.IsFlashing())
+                if (m_cachedTimeSec <= FLASH_CACHE_SEC)
                 {
-                    this.m_flasher.StartFlash(1);
+                    if (!this.m_flasher.IsFlashing())
+                    {
+                        this.m_flasher.StartFlash(1);
+                    }
+                    this.UpdateCollapse();
                 }
-                this.m_bouncer.TimerProc();
+                else
+                {
+                    this.m_bouncer.TimerProc();
+                }
             }
         }
 
         public override void Activate(Vector3 position, bool isFacingLeft)
         {
             base.Activate(position, isFacingLeft);
+            this.m_isCollapsing = false;
             // Facing left gives a Y rotation of 0; facing right gives 180.
             this.instance.SetYRotation(!isFacingLeft ? 180 : 0);
 
@@ -83,5 +98,32 @@
             instance.MoveTo(-10000f);
             this.m_flasher.Stop();
         }
+
+        // Sizes the scale root from the countdown alone, so both reach zero together at any frame rate.
+        private void UpdateCollapse()
+        {
+            Transform scaleRoot = this.GetScaleRoot().gameObject.transform;
+            if (!this.m_isCollapsing)
+            {
+                // Starts from the size the bounce has reached, so an unfinished bounce does not jump.
+                this.m_collapseFromScale = scaleRoot.localScale;
+                this.m_isCollapsing = true;
+            }
+
+            float progress = 1f - Mathf.Clamp01(m_cachedTimeSec / FLASH_CACHE_SEC);
+            scaleRoot.localScale = this.m_collapseFromScale * GetCollapseFactor(progress);
+        }
+
+        // Relative size for a progress from 0 to 1: up to the swell, then down to zero.
+        private static float GetCollapseFactor(float progress)
+        {
+            if (progress < COLLAPSE_SWELL_PORTION)
+            {
+                return Mathf.SmoothStep(1f, COLLAPSE_SWELL_FACTOR, progress / COLLAPSE_SWELL_PORTION);
+            }
+
+            float shrink = (progress - COLLAPSE_SWELL_PORTION) / (1f - COLLAPSE_SWELL_PORTION);
+            return COLLAPSE_SWELL_FACTOR * (1f - shrink * shrink);
+        }
     }
 }
